The code in InputButtonSettings that pushes content and click handling onto the attached element keeps re-checking and re-converting that element's type, which buries a simple attach and detach sequence. Make it easier to read and safer to modify, with no change in behaviour.

OnContentChanged and the ButtonReference setter both need to treat _ButtonReference, a field that may hold any UIElement, as a ButtonBase. Today each does so by testing with "is" and then casting the field again on every access. The setter does this twice, once for the outgoing element and once for the incoming one, so the same field name stands for two different elements depending on whether the assignment has run yet. OnContentChanged also tests for null before its type test, although "is" already yields false for null.

I want one conversion per element, held in a local. In the setter I call the locals oldButton and newButton, so the detach and attach halves say which element they act on without the reader tracking the assignment between them. I considered a helper property returning the field as a ButtonBase, but it would change meaning halfway through the setter just as the field does, which is the confusing part. Moving attach and detach into their own methods seems heavy for two statements each.

The outcomes stay the same. With a Button attached and new content "B", the present code passes the null and type tests, casts, and sets Content to "B"; the new code converts once and sets the same value. With a TextBlock attached, the type test fails today and the method returns; with the conversion, the local is null and it returns too. A null reference also returns early both ways. When a Button is replaced by a TextBlock, the Button still loses its content and its Click handler, and the TextBlock still receives only IsEnabled and Visibility.

The order in the setter matters, so I keep it: detach, assign, then IsEnabled, Visibility, Content and Click. InputBaseControl assigns the result of CreateCustomButton to ButtonReference, and that needs no adjustment. A test should pin down swapping one button for another, checking that the first has null content and its clicks no longer arrive, and attaching an element that is not a ButtonBase without an exception.

@@ -157,9 +157,10 @@
         /// </summary>
         protected virtual void OnContentChanged(object oldValue, object newValue) 
         {
-            if (_ButtonReference == null || !(_ButtonReference is ButtonBase))
-                return;
-            ((ButtonBase)_ButtonReference).Content = newValue; 
+            ButtonBase attachedButton = _ButtonReference as ButtonBase;
+            if (attachedButton == null)
+                return;
+            attachedButton.Content = newValue;
         }
         #endregion
         #endregion
@@ -190,10 +191,11 @@
                     return;
                 // The outgoing button is detached first: its content is cleared and its Click no
                 // longer reaches this object.
-                if (_ButtonReference is ButtonBase)
+                ButtonBase oldButton = _ButtonReference as ButtonBase;
+                if (oldButton != null)
                 {
-                    ((ButtonBase)_ButtonReference).Content = null;
-                    ((ButtonBase)_ButtonReference).Click -= new RoutedEventHandler(InternalButtonClick);
+                    oldButton.Content = null;
+                    oldButton.Click -= new RoutedEventHandler(InternalButtonClick);
                 }
                 _ButtonReference = value;
                 if (_ButtonReference != null)
@@ -202,10 +204,11 @@
                     // callbacks only fire on later changes.
                     _ButtonReference.IsEnabled = this.IsEnabled;
                     _ButtonReference.Visibility = this.Visible ? Visibility.Visible : Visibility.Collapsed;
-                    if (_ButtonReference is ButtonBase)
+                    ButtonBase newButton = _ButtonReference as ButtonBase;
+                    if (newButton != null)
                     {
-                        ((ButtonBase)_ButtonReference).Content = this.Content;
-                        ((ButtonBase)_ButtonReference).Click += new RoutedEventHandler(InternalButtonClick);
+                        newButton.Content = this.Content;
+                        newButton.Click += new RoutedEventHandler(InternalButtonClick);
                     }
                 }
             }
